Two tests here change the static connection settings and leave them changed. The settings test ends with the connection string pointing at `pc1` and no credentials. Nothing puts the stored values back after the last test in this class, so whatever runs next in the SqlServer collection inherits them.

The LDC check also claims to hold "whatever Data Source" is stored, but it only ever runs against the value UseServer stores. If that value already names the same instance, the check proves nothing.

Each test should leave the shared settings as the collection expects them. The LDC claim should be shown against a Data Source that really differs.

The class sets up the shared connection settings in its constructor by calling `TestDatabases.UseServer()`. Its `Dispose` only removes the temp folder. `SettingsGiveServerInstanceAndLogin` assigns `SettingsHelper.ConnectionString` and `SettingsHelper.ConnectionCredentials` directly. The comment there says that is harmless because UseServer in each constructor sets them again before the next test. That covers the next test of this class only. After the last test of this class, the values stay as the last case left them. The same is true when a test in another class of the SqlServer collection does not start by calling UseServer. The collection exists to serialise tests that share these statics, so leaving them dirty is exactly the kind of cross-test coupling it is meant to prevent.

Take the second theory case. It stores "Data Source=pc1;" and empty credentials. Under the fallback the test itself pins down, anything that reads the settings afterwards resolves to `localhost\melbeza` with the `sa` login. It does not get the server the suite was configured for. The first case is no better: it leaves `pc1\SHOP` with user `clerk`. Which of the two stays behind depends on the order in which xunit runs the cases, which is not fixed.

The second weakness is in `ConverterUsesItsOwnInstanceAndOtherTypesAreRefused`. The comment says LDC connects to `localhost\MRDC` whatever Data Source UseServer stored. The test never changes Data Source, though. It checks LDC only against the one value UseServer stores. If that value probably already names `localhost\MRDC`, or LDC simply copied the stored instance, the assertion passes either way. The claim that LDC ignores the stored Data Source is therefore untested.

For the restore, I want `Dispose` to put the settings back in every case. The obvious alternative is to capture the old `ConnectionString` and `ConnectionCredentials` in the constructor and write them back later. That needs reading those properties, which this class never does. It would also restore whatever the previous test happened to leave, rather than the state the collection defines. Calling `TestDatabases.UseServer()` again is already how this class establishes the known state, so I reuse it in `Dispose`.

I place that call in a `finally` around the folder deletion. `Directory.Delete` with recursion can throw if a file in the folder is still held open. Putting the reset after it in straight-line code would then skip the reset, which is the failure I am trying to remove. With try/finally the folder is still deleted when possible, and the settings are reset even when the deletion fails.

In the converter test I keep the first assertion where it is, before any setting changes. It checks that ColorDesignerPlus maps to `MELBEZA` and MRDC to `MRDC`, and its result should stay tied to the state UseServer gives. After it, the test points the settings at a clearly different server. I reuse `pc1\SHOP` with the `clerk` credentials from the first theory case, because that case already establishes what ColorDesignerPlus does with it. Then the test checks two things. The ColorDesignerPlus string for "Book" starts with "Data Source=pc1\SHOP;Initial Catalog=Book;", which proves the change took effect. The LDC string for "Book" still starts with "Data Source=localhost\MRDC;Initial Catalog=Book;".

With the new lines, the LDC result is compared against a Data Source of `pc1\SHOP` instead of the stored default. An implementation that copied the stored instance would now fail. The ApplicationException check for `(EApplicationType)99` stays last and unchanged.

Because this test now changes the statics too, it depends on the new `Dispose` behaviour as much as the theory does. That is why both changes belong together. The comment in the settings theory has to change: it should say that `Dispose` restores the values after each test, not that the next constructor does. The file header says what `Dispose` does, so it also gains a sentence about putting the settings back. The constructor stays as it is, since each test still needs the known state at its start.

No assertion is dropped or loosened. The schema test does not touch the connection settings beyond what UseServer sets, so it is unaffected apart from the extra reset at the end. That reset should be cheap, since UseServer probably only assigns the static settings. That is worth confirming if it turns out to open a connection. The expected strings in the theory, including the doubled semicolon when the credentials are empty, are left exactly as they are.

What the tests now pin down is this: after any test in this class, the shared settings are back to what UseServer defines, and LDC's instance is independent of the stored Data Source. That holds whether a case leaves `pc1` or `pc1\SHOP` behind, and whether the folder deletion succeeds or throws.

@@ -5,7 +5,9 @@
  * credentials into a server instance, a login and per-database connection strings. The SqlServer
  * collection keeps these tests from running alongside the other tests that change the same static
  * settings. Each test gets its own temp folder, and Dispose deletes it along with any formula book
- * files made in it.
+ * files made in it. Dispose also puts the static settings back to what UseServer stores, so a test
+ * that points them at another server does not leave them that way for the tests that follow, in
+ * this class or elsewhere in the collection.
  */
 using System;
 using System.IO;
@@ -32,14 +34,25 @@
 
         public SchemaAndConnectionTests()
         {
+            // Each test starts from the settings the collection expects, whatever ran before it.
             TestDatabases.UseServer();
         }
 
         public void Dispose()
         {
-            if (Directory.Exists(_folder))
+            try
             {
-                Directory.Delete(_folder, true);
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
+            }
+            finally
+            {
+                // Some tests here store their own connection string and credentials. Setting the
+                // server again ends every test with the shared settings as the collection expects
+                // them, even when the folder cannot be deleted.
+                TestDatabases.UseServer();
             }
         }
 
@@ -74,8 +87,8 @@
         [InlineData(@"Data Source=pc1;", "", @"localhost\melbeza", "sa", "YOUR_PASSWORD")]
         public void SettingsGiveServerInstanceAndLogin(string connectionString, string credentials, string serverInstance, string user, string password)
         {
-            // These are static settings that the other tests in the collection share. UseServer in
-            // each constructor sets them again before the next test.
+            // These are static settings that the other tests in the collection share. Dispose sets
+            // them again with UseServer once this test ends, so the values below do not outlive it.
             SettingsHelper.ConnectionString = connectionString;
             SettingsHelper.ConnectionCredentials = credentials;
 
@@ -90,9 +103,15 @@
         [Fact]
         public void ConverterUsesItsOwnInstanceAndOtherTypesAreRefused()
         {
-            // ColorDesignerPlus and MRDC each map to a fixed instance name. LDC connects to
-            // localhost\MRDC whatever Data Source UseServer stored.
+            // ColorDesignerPlus and MRDC each map to a fixed instance name.
             Assert.Equal(("MELBEZA", "MRDC"), (SqlConnectionProvider.GetServerInstance(EApplicationType.ColorDesignerPlus), SqlConnectionProvider.GetServerInstance(EApplicationType.MRDC)));
+            // LDC connects to localhost\MRDC whatever Data Source is stored. To show that, the
+            // settings point at another server here; Dispose sets them back afterwards.
+            SettingsHelper.ConnectionString = @"Data Source=pc1\SHOP;";
+            SettingsHelper.ConnectionCredentials = "User ID=clerk;Password=pw";
+            // ColorDesignerPlus follows the stored Data Source, which proves the change took
+            // effect, while LDC keeps its own instance.
+            Assert.StartsWith(@"Data Source=pc1\SHOP;Initial Catalog=Book;", SqlConnectionProvider.GetConnectionStringForDatabase(EApplicationType.ColorDesignerPlus, "Book"));
             Assert.StartsWith(@"Data Source=localhost\MRDC;Initial Catalog=Book;", SqlConnectionProvider.GetConnectionStringForDatabase(EApplicationType.LDC, "Book"));
             // An enum value with no mapping is refused with ApplicationException instead of
             // falling back to a default instance.
